Setting Alpha on a button does nothing: the value is accepted and dropped, so a menu cannot fade its buttons. Make it control the opacity of the whole button, text and icons together, from 0 (invisible) to 255 (as authored), with values outside that range held to the nearest end. Artwork that is already translucent should stay proportionally so, and greying or restoring a button must not lose its opacity, nor the reverse. A value set before the button wakes up should still show. A fully invisible button should take no input. The current value should also be readable.

The Alpha property has a setter with an empty body. It compiles, takes any int, and leaves the button exactly as it is. That is worse than having no property, because code that sets it looks correct and fails silently. The need is simply to make the member do what its name promises, without disturbing the one place that already manages the button's colors, which is Enabled.

Enabled is where the design gets decided. Today it picks either the remembered original colors or _grayColor and writes them straight to the text and to each icon. If Alpha wrote its own colors independently, the two would overwrite each other: a button faded to half and then greyed would jump back to the full alpha of _grayColor, which is 1. So both facts, how opaque the button is and whether it looks enabled, have to be remembered, and the colors have to be computed from the two together.

I therefore keep two small fields, _alpha and _looksEnabled, and move the color writing out of Enabled into ApplyColors. Enabled now records its argument and calls that method. The alternative of reading the current color from the text and icons, changing its alpha and writing it back is tempting because it needs less state. But it forgets the authored alpha after the first fade, and once a button has been at 0 there is nothing left to scale back up from. Working from _normalTextColor and _normalIconsColor every time avoids that drift.

The scale needs a decision, since the property is an int and nothing beside it says what the number means. A range of 0 to 1 makes no sense for an int, and 0 to 255 is the usual byte scale for a color channel, so I take that and state it in a comment above the property. Values outside it are clamped instead of rejected, because a fade that overshoots slightly should end at the limit and not throw. Any caller already assigning Alpha sees an effect for the first time, so it still has to be checked that such callers, if there are any, mean the same scale.

Opacity multiplies the alpha a color already has; it does not replace it. Take Alpha set to 128 on a button whose text is opaque white and whose icon was authored with an alpha of 0.5. Under the present code both stay as they are, at 1 and 0.5. Under the new code the factor is 128 divided by 255, about 0.502, so the text goes to about 0.502 and the icon to about 0.251. Setting 255 afterwards gives a factor of exactly 1 and both return to 1 and 0.5.

The same example with greying shows why the shared path matters. After Alpha is 128, Enabled(false) gives the gray 0.625 in each channel with an alpha of about 0.502, and Enabled(true) brings back the original color at the same opacity. Under the present lines the first call gives gray at alpha 1, whatever was assigned to Alpha before. For a button whose Alpha is never touched, the factor is 1, so Enabled writes the same color values as it does now.

Text needs one more step. ChangeTextButton follows a change to the text mesh with Commit, and a color change probably needs the same before it is drawn. ApplyOpacity therefore commits after applying the colors. Enabled has no Commit today, and I leave it that way: it goes through ApplyColors alone, so whoever relies on its present timing gets the same timing. Mixing a redraw into Enabled would be a separate decision, and opacity does not depend on it.

Order of calls is the next edge. Someone may instantiate a button and set Alpha before its Awake has run, for example while the object is inactive. The array of original icon colors does not exist then, and scaling the default text color would be meaningless. ApplyOpacity returns early in that case, while the value is still stored. Start then applies it if it differs from the maximum. I do this in Start and not in Awake because the text mesh may have its own setup to finish first, and Start runs after that. With the default value Start skips the work entirely.

An invisible button that still reacts to taps would be a trap for players, so the check in Update that guards HandleTouchInput and HandleMouseInput also requires _alpha to be above 0. At 1 the button is practically unseen but still live, which is right for a fade that is still moving. I do not flip _isTouchEnabled instead, since that is a serialized setting the designer owns, and restoring it after a fade would need yet another remembered value.

Stopping input has a consequence: a press that begins before the button vanishes would never see its release, and whatever was recorded about it could linger until the button comes back. The setter therefore calls ResetVariables when the value reaches 0. A press that has already been handed over is unaffected. ButtonManager keeps its current button as a plain UIButton, and nothing about that type changes for it beyond the working property.

I leave the collider alone. An invisible button probably still shadows anything behind it for raycasts, and whether that is wanted depends on the screen; callers who need the space free can deactivate the object. Adding a getter is compatible with existing code, since assignments compile as before, and it lets a fade read where it stands and continue from there.

A test should pin the arithmetic and the combinations: 128 on opaque and translucent colors, a return to 255 restoring both exactly, 300 and -5 reading back as 255 and 0, and Enabled in either order with Alpha giving the same result. It should also cover a value set before Awake showing after Start, no input accepted at 0, and a press cut off by going to 0 not being completed when the button returns.

@@ -13,6 +13,7 @@
     private const float DEFAULT_TARGET_SCALE=1.1f;
     private const float DEFAULT_SCALE_TIME=0.1f;
     private const float DEFAULT_PRESSED_WAIT_TIME=0;
+    private const int MAX_ALPHA=255;
 
     //--------------------------------------------------------------------
     // VARIABLES
@@ -43,6 +44,10 @@
     private Color _normalTextColor;
     private Color[] _normalIconsColor;
     private Color _grayColor=new Color(0.625f, 0.625f, 0.625f, 1);
+    
+    // the colors on screen always follow from these two together
+    private int _alpha=MAX_ALPHA;
+    private bool _looksEnabled=true;
     
     //--------------------------------------------------------------------
     // SYSTEM
@@ -77,6 +82,12 @@
 	public virtual void Start()
 	{
 	    _animation=GetComponent<Animation>();
+
+        // show an opacity that was set before the original colors were known
+        if (_alpha != MAX_ALPHA)
+        {
+            ApplyOpacity();
+        }
 
         ButtonPressedEvent+=buttonCallback;
 	    if (_useDefaultValues)
@@ -93,7 +104,8 @@
         if (Singleton<ButtonManager>.instance.ButtonPress) 
             return;
             
-        if(_isTouchEnabled)
+        // an invisible button takes no input
+        if(_isTouchEnabled && _alpha>0)
         {
             HandleTouchInput();
             HandleMouseInput();
@@ -253,26 +265,38 @@
     
     public void Enabled(bool enable){
         
-        Color normalText=_normalTextColor;
-        
-        if(!enable)
-        {
-            normalText=_grayColor;
-        }
-        
+        _looksEnabled=enable;
+        ApplyColors();
+    }
+    
+    private void ApplyColors()
+    {
         if(_textButton!=null)
-            _textButton.color=normalText;
+            _textButton.color=WithOpacity(_looksEnabled ? _normalTextColor : _grayColor);
         
         for(int i=0;i<_normalIconsColor.Length;i++)
         {
-            if(enable)
-            {
-                _iconsButton[i].color=_normalIconsColor[i];
-            }else
-            {
-                _iconsButton[i].color=_grayColor;
-            }
-        }
+            _iconsButton[i].color=WithOpacity(_looksEnabled ? _normalIconsColor[i] : _grayColor);
+        }
+    }
+    
+    // scales the alpha the color already has, so translucent art stays in proportion
+    private Color WithOpacity(Color color)
+    {
+        color.a*=_alpha/(float)MAX_ALPHA;
+        return color;
+    }
+    
+    private void ApplyOpacity()
+    {
+        // before Awake there are no original colors to scale, Start applies it later
+        if(_normalIconsColor==null)
+            return;
+        
+        ApplyColors();
+        
+        if(_textButton!=null)
+            _textButton.Commit();
 
     }
     
@@ -292,10 +316,22 @@
     
     #region Getters and Setters
     
+    // Opacity of the whole button, from 0 (invisible, takes no input) to 255 (as authored)
     public int Alpha 
     {
+        get
+        {
+            return _alpha;
+        }
         set 
         {
+            _alpha=Mathf.Clamp(value, 0, MAX_ALPHA);
+            
+            // a press under way would not see its release once input stops
+            if(_alpha==0)
+                ResetVariables();
+            
+            ApplyOpacity();
         }
     }
 
